Links in a chat message that is already displayed keep their old colours when HyperlinkBrush or HyperlinkHighlightBrush is given a different brush. The new colour shows only once the message text itself changes, so a theme switch leaves old and new colours mixed in one conversation. A displayed message should take on a newly assigned brush straight away, and assigning one must never raise an error because of the message's content.

Both brush properties are registered with nothing but a default value, SystemColors.HotTrackBrush, so assigning a new brush stores it and does nothing more. The header comment says the same: brushes are read at parse time, and parsing happens on attach and when Message changes. The links on screen therefore keep whatever brush was current at the last parse. The need is for a brush assignment to count as a reason to render again.

I give both registrations one shared change callback that calls ParseMessage, the same call the Message callback ends with. The alternative is to walk the existing inlines and recolour each hyperlink, but the highlight brush is probably wired into the links while they are built, so that would repeat parser knowledge here. Going through ParseMessage also respects subclasses: ConversationToasterMessageTextBlockBehavior overrides that method, and its own version will run on a brush change too. Parsing again should replace the inlines rather than append to them, since a Message change already depends on that, but it is worth confirming in the parser.

Three cases need care. Before attachment there is no AssociatedObject, so the callback returns and the first parse picks up the stored brush. WPF also raises a property's callback when something inside an unfrozen brush changes, such as an animated Color, and then the old and new values are the same instance. Parsing on every animation tick would be wasteful, and links holding that brush should follow its colour anyway, so I return when the references match. Finally, assigning a brush cannot fail today because of a message the parser rejects, and a theme switch must not start throwing for that reason, so the callback swallows parse exceptions. The cost is that such a failure is silent and may leave the text partly drawn.

Take an attached behavior whose message contains one link, drawn with the default brush. Setting HyperlinkBrush to Brushes.Red today leaves the link in the hot-track colour until Message changes; with the callback, the message is parsed again at once with Brushes.Red. Assigning Brushes.Red a second time does nothing in either case. Setting both brushes in a row on an attached behavior parses twice, which I accept for short chat text rather than adding deferral.

The header comment becomes false and has to be reworded; EmojiScalingSettings is still only read at parse time, so that part stays. A test should attach the behavior to a TextBlock, change each brush in turn and check that the link is redrawn with it and that the text appears once, not twice. It should also set a brush before attaching and expect no exception, change the Color of an unfrozen brush and expect the same inline instances, and use a subclass whose ParseMessage throws to show that a brush assignment does not let the exception out.

@@ -1,8 +1,8 @@
 /*
  * Renders a chat message into the attached TextBlock's Inlines, turning the text into runs, emoji
  * and hyperlinks through ChatMessageParser. Parsing happens once on attach and again each time
- * Message changes while attached. The two brushes and the virtual EmojiScalingSettings are read at
- * parse time, so changing a brush alone does not redraw existing inlines.
+ * Message or one of the two brushes is replaced while attached. The virtual EmojiScalingSettings is
+ * only read at parse time, so a change in it alone does not redraw existing inlines.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +31,13 @@
     /// </summary>
     public static readonly DependencyProperty HyperlinkBrushProperty =
       DependencyProperty.RegisterAttached("HyperlinkBrush", typeof(Brush),
-        typeof(ChatMessageTextBlockBehavior), new PropertyMetadata(SystemColors.HotTrackBrush));
+        typeof(ChatMessageTextBlockBehavior),
+        new PropertyMetadata(SystemColors.HotTrackBrush, LinkBrushChanged));
 
     public static readonly DependencyProperty HyperlinkHighlightBrushProperty =
       DependencyProperty.RegisterAttached("HyperlinkHighlightBrush", typeof(Brush),
-        typeof(ChatMessageTextBlockBehavior), new PropertyMetadata(SystemColors.HotTrackBrush));
+        typeof(ChatMessageTextBlockBehavior),
+        new PropertyMetadata(SystemColors.HotTrackBrush, LinkBrushChanged));
 
     /// <summary>
     /// Null by default; a subclass overrides this to pass its own emoji scaling to the parser.
@@ -60,6 +62,33 @@
       }
 
       behavior.ParseMessage();
+    }
+
+    /// <summary>
+    /// Redraws the message when either link brush is replaced. Parser exceptions are swallowed, so
+    /// a bad message never fails the assignment of a brush.
+    /// </summary>
+    private static void LinkBrushChanged(DependencyObject a_d, DependencyPropertyChangedEventArgs a_e)
+    {
+      // A change made before attachment needs no redraw; the first parse reads the stored brush.
+      if (!(a_d is ChatMessageTextBlockBehavior behavior) || behavior.AssociatedObject == null)
+      {
+        return;
+      }
+
+      // WPF also calls this when a property inside the same unfrozen brush changes, e.g. an animation.
+      if (ReferenceEquals(a_e.OldValue, a_e.NewValue))
+      {
+        return;
+      }
+
+      try
+      {
+        behavior.ParseMessage();
+      }
+      catch (Exception)
+      {
+      }
     }
 
     public string Message
